Dragging the right edge of a resizable element past the right border of the screen keeps increasing the Width stored on its data object, although the element itself is held at the border. With Shift held, the height stops growing but the width does not, so the stored proportions drift. Once the stored width is too large, both edge drags calculate from a right edge nobody sees.

Right drags should stop at the border, keeping proportions under Shift. Either edge should treat an already oversized element as ending at the border. The existing minimum width still applies.

HandleRight takes adornedElement.Width, adds the horizontal change, and applies one bound only: the thumb's desired width as a minimum. Nothing limits the result from above before it goes into resizableObjectGraphic.Width. EnforceSize runs afterwards and sets MaxWidth to ScreenWidth minus CoordinateX, so the visible element stops at the border while the stored number carries on.

Take ScreenWidth 400, CoordinateX 100, an element 290 wide and a drag of 40. The present lines store 330, which puts the right edge at 430, while MaxWidth holds the element at 300. Nothing in the calculation takes the overshoot back, so further outward movement adds to it. The thumb probably stays with the visible edge, in which case each later delta would be measured from a thumb that has not moved, and the excess would grow quickly.

The Shift branch shows the same gap more clearly. It notices a width beyond the space on the right, but reacts by recomputing only newElementHeight. With a ratio of 2 and plenty of room below, the same drag yields a height of 150, which belongs to a width of 300, and then stores 330 beside it. The stored pair has a ratio of 2.2, although keeping the ratio is the whole point of holding Shift. Only the height cap rederives the width, and it does not run here.

The fix is to bound the width before anything is derived from it. I hold newElementWidth to the space right of CoordinateX first, and the Shift branch then divides that bounded width by the ratio. For the example, both the plain drag and the Shift drag store 300, and Shift gives a height of 150. The separate test on the right-hand space inside the Shift branch has nothing left to do, so it goes. The height cap stays, and since it can only make the width smaller, it cannot push the element back over the border.

I consider simply bounding the value at the final assignment to Width. That would cure the overshoot, but the Shift branch would still need its own border test to get the height right, and the same rule would live in two places. Leaving the matter to MaxWidth is no answer either, since that property limits what is drawn and not what the data object holds.

The starting width matters as well. An element may already carry an excessive Width, perhaps from earlier drags. With 330 stored and a limit of 300, an inward drag of 20 gives 310 today, which is still beyond the limit, so the visible edge does not move. Starting from the smaller of the element's width and the limit gives 280, and the edge follows the pointer at once.

HandleLeft needs the same starting point, because it treats CoordinateX plus Width as the right edge it must preserve. Suppose ScreenWidth is 400, CoordinateX 100 and the stored width 500. The element appears to end at 400, but the handler works with 600. A drag of 320 to the right then gives a width of 180 and a left corner at 420, outside the screen altogether. EnforceSize would next subtract 420 from 400 for MaxWidth, which is negative, or a huge number if those properties turn out to be unsigned.

Under the new lines HandleLeft starts from 300. The same drag falls to the thumb's minimum, which is 5 if its desired width is 5, and the left corner lands at 395, so the right edge is exactly 400. For an element that already fits, the starting width is the stored Width as before, and the documented example of CoordinateX 40 and width 100 still ends at 110 and 30 as long as that element lies within the screen. An oversized element does have its stored width trimmed by a left drag, which is a visible change for whoever reads the model, and a wanted one.

The order of the two bounds in HandleRight needs a decision. If the space left is narrower than the thumb, they contradict each other. I apply the minimum last, so an element never becomes too narrow to grab, as is the case today. It may then stick out past the border by less than the thumb's width. It also means that the value cast to uint is not negative in a plain drag even if the space on the right is.

All three spots should agree on what the border is, so the subtraction goes into one small private helper taking ISizable, the type EnforceSize already accepts. The handlers already pass their IResizable objects there, so the helper can take them too. It returns double, which the present assignment to MaxWidth shows to be a valid conversion. The constructor is untouched, so AdornerFactory, which creates this adorner from an element, and ToggleViewModel, which refers to its type, are unaffected.

I leave one neighbouring matter alone. If adornedElement.Width is NaN, Math.Max returns NaN today, and the new Math.Min and Math.Max pass it through just the same. Choosing a starting width for an automatically sized element is a separate question from the border. The truncating cast to uint also stays, so widths within the limit are stored as they are now. The comments do need to follow: the one at the top says that HandleRight sets Width directly, and the Shift comment's example of width 400 only holds when there is that much room on the right.

A test should cover a right drag that ends inside the limit, one that passes it, and the passing case with Shift, checking Width and Height together. It should also cover an inward right drag and a left drag on an element stored too wide, asserting for the left drag that CoordinateX plus Width equals ScreenWidth. A Shift drag where the height limit is the tighter one is worth pinning too: ratio 2, 400 available on the right and 150 below must still give 300 by 150. The Shift cases read the Keyboard state directly, so they probably need a manual check or a UI-level harness.

@@ -2,9 +2,10 @@
  * Adds left and right edge thumbs to a UI element; dragging them changes the width of its
  * IResizable DataContext. Holding either Shift key also sets Height, keeping the width-to-height
  * ratio captured by CornerThumbOnDragStarted. HandleLeft keeps the right edge fixed and moves
- * CoordinateX through ResizeWidth, while HandleRight keeps the left edge and sets Width directly.
- * Both finish with EnforceSize. The thumbs sit at the top of each vertical edge and are exposed
- * through the VisualCollection.
+ * CoordinateX through ResizeWidth, while HandleRight keeps the left edge and sets Width, which
+ * stops at the right screen border. Both treat an element that is stored too wide as ending at that
+ * border, and both finish with EnforceSize. The thumbs sit at the top of each vertical edge and are
+ * exposed through the VisualCollection.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,9 @@
         /// Starts from the model's Width rather than the element's and keeps the right edge fixed:
         /// a left drag (negative change) grows the width and lowers CoordinateX by the same amount.
         /// Example: CoordinateX 40, width 100 and a −10 drag give width 110 and CoordinateX 30.
+        /// A stored width reaching past the right screen border counts only up to the border.
+        /// Example: ScreenWidth 400, CoordinateX 100 and width 500 start from width 300, so the
+        /// fixed right edge is 400 and not 600.
         /// </summary>
         private void HandleLeft(object sender, DragDeltaEventArgs args)
         {
@@ -52,10 +56,12 @@
             if (adornedElement.DataContext is not IResizable resizableObjectGraphic)
                 return;
 
-            double currentElementWidth = resizableObjectGraphic.Width;
+            // The right edge to keep is the one on screen. Counting a hidden excess would let the
+            // left edge be dragged out past the right border.
+            double currentElementWidth = Math.Min(resizableObjectGraphic.Width, GetWidthLimit(resizableObjectGraphic));
             double currentElementLeftCornerX = resizableObjectGraphic.CoordinateX;
 
-            var newElementWidth = Math.Round(Math.Max(resizableObjectGraphic.Width - args.HorizontalChange, cornerThumb.DesiredSize.Width));
+            var newElementWidth = Math.Round(Math.Max(currentElementWidth - args.HorizontalChange, cornerThumb.DesiredSize.Width));
 
             double newTopLeftCornerX = currentElementLeftCornerX - (newElementWidth - currentElementWidth);
 
@@ -96,8 +102,10 @@
 
 
         /// <summary>
-        /// The left edge stays put; the width grows with the drag from the element's current Width,
-        /// no smaller than the thumb.
+        /// The left edge stays put; the width grows with the drag from the element's current Width
+        /// and stops at the right screen border. It gets no smaller than the thumb, even where less
+        /// space than that is left.
+        /// Example: ScreenWidth 400, CoordinateX 100, width 290 and a 40 drag give width 300.
         /// </summary>
         private void HandleRight(object sender, DragDeltaEventArgs args)
         {
@@ -107,21 +115,25 @@
             if (adornedElement.DataContext is not IResizable resizableObjectGraphic)
                 return;
 
-            var newElementWidth = Math.Max(adornedElement.Width + args.HorizontalChange, cornerThumb.DesiredSize.Width);
+            double widthLimit = GetWidthLimit(resizableObjectGraphic);
+
+            // Start from the width on screen: an element stored too wide is only drawn up to the
+            // limit, and an inward drag would otherwise have to use up the hidden excess first.
+            double currentElementWidth = Math.Min(adornedElement.Width, widthLimit);
+
+            // The thumb's width is applied last, so it wins when the space left is even smaller.
+            var newElementWidth = Math.Min(currentElementWidth + args.HorizontalChange, widthLimit);
+            newElementWidth = Math.Max(newElementWidth, cornerThumb.DesiredSize.Width);
 
             if ((Keyboard.IsKeyDown(Key.LeftShift) ||
                Keyboard.IsKeyDown(Key.RightShift)))
             {
-                // With Shift held, height follows the ratio. A width past the space to the right
-                // limits the height, and a height past the space below is capped there with the
-                // width rederived. Example with ratio 2, CoordinateY 0 and ScreenHeight 150: width
-                // 400 gives height 200, capped to 150 with width 300.
+                // With Shift held, height follows the ratio from the width already limited above,
+                // so both stop together at the right border. A height past the space below is
+                // capped there with the width rederived, which can only make the width smaller.
+                // Example with ratio 2, CoordinateY 0, ScreenHeight 150 and at least 400 free to
+                // the right: width 400 gives height 200, capped to 150 with width 300.
                 var newElementHeight = newElementWidth / _currentElementRatio;
-
-                if (newElementWidth > resizableObjectGraphic.ScreenWidth - resizableObjectGraphic.CoordinateX)
-                {
-                    newElementHeight = (resizableObjectGraphic.ScreenWidth - resizableObjectGraphic.CoordinateX) / _currentElementRatio;
-                }
 
                 if (newElementHeight > resizableObjectGraphic.ScreenHeight - resizableObjectGraphic.CoordinateY)
                 {
@@ -132,6 +144,7 @@
                 resizableObjectGraphic.Height = (uint)(Math.Round(newElementHeight));
             }
 
+            // Already limited, so the model does not outgrow what MaxWidth lets the element show.
             resizableObjectGraphic.Width = (uint)(newElementWidth);
 
             EnforceSize(adornedElement, resizableObjectGraphic);
@@ -196,7 +209,16 @@
                 adornedElement.Height = adornedElement.DesiredSize.Height;
 
             adornedElement.MaxHeight = element.ScreenHeight - element.CoordinateY;
-            adornedElement.MaxWidth = element.ScreenWidth - element.CoordinateX;
+            adornedElement.MaxWidth = GetWidthLimit(element);
+        }
+
+        /// <summary>
+        /// Space between the element's left edge and the right screen border. The drag handlers and
+        /// EnforceSize share it, so the stored width and the displayed one stop at the same place.
+        /// </summary>
+        private static double GetWidthLimit(ISizable element)
+        {
+            return element.ScreenWidth - element.CoordinateX;
         }
 
         protected override int VisualChildrenCount
